Decryption of a customs declaration never reports a failure. DecryptField catches every exception and returns the input, and DecryptData has a catch-all of its own. If the cipher cannot run at all, for example because the crypto type fails to initialise, every encrypted field still comes back as its Base64 ciphertext. The caller cannot tell this apart from a value that was never encrypted.

Values that are simply not ciphertext should still pass through unchanged. A genuine decryption failure should reach the caller, with a message that names the table and column involved.

Today DecryptField wraps its whole body in a bare try/catch. A null field makes Trim throw and comes back as null. A blank field returns early. Anything else goes to RijndaelEnhanced.Decrypt, and whatever Decrypt throws is swallowed, so the original string is returned. DecryptData adds its own bare catch around both row loops. Its comment explains that DecryptField never throws, so that catch only covers enumeration. Together these guarantee that DecryptData never throws and always hands back the same object.

The swallowing in DecryptField mixes two very different situations. The first is expected: a column holds a value that was never encrypted, such as a row saved before encryption existed. The comment in Decrypt already names the exceptions this produces. Bad Base64 throws FormatException in Convert.FromBase64String. Input that is valid Base64 but does not form a proper padded block sequence under this key throws CryptographicException while the StreamReader reads. Returning the value unchanged is the intended behaviour for both, and the code relies on it to read mixed data.

The second situation is a failure of the decryption machinery itself. The clearest case is RijndaelEnhanced's static constructor. If `new RijndaelManaged()` throws, for instance on a system whose policy forbids that implementation, every call into the class throws TypeInitializationException, and keeps doing so for the rest of the process. Today DecryptField turns that into "return the field", so every encrypted column reaches the screen as Base64 text with nothing logged. A 5-byte plaintext would show as 24 Base64 characters, and a 16-byte one as 44. This is the weakness I want to close: the declaration looks loaded, yet it is unreadable.

My approach is to catch FormatException and CryptographicException explicitly in DecryptField and keep returning the field for them. Any other exception becomes a CryptographicException that carries the original as its inner exception. Its message reads "Failed to decrypt customs declaration field '", then the table and column, then "': ", then the inner exception's message. CryptographicException seemed the natural type for this. It lives in System.Security.Cryptography, which the file already imports, and it has a constructor taking a message and an inner exception, so the stack trace of the real cause is kept. I do not put the field value in the message, only the column, because the value is the very data the file protects.

To name the column, DecryptField needs it passed in. I am adding a second parameter and passing literals such as "Form_Head.contr_no" and "Form_List.g_model" from the twelve call sites in DecryptData. DecryptField is private and DecryptData is its only caller, so changing the signature breaks nothing elsewhere. I considered reading the column names from the typed tables instead. That would rely on generated members of CustomData that I would have to confirm first. Plain strings matching the property names already used on each line are simpler and cannot drift silently from the assignment beside them.

I am also replacing the null handling that worked through an exception with an explicit check. The new check, `field == null || field.Trim() == ""`, returns the field unchanged for null, empty and whitespace-only input. That is exactly what happens today, except that null no longer goes through a NullReferenceException. The check sits outside the try, so the catch-all wrapper below it cannot fire for null. If the old Trim-only check stayed inside, a null field would turn into a wrapped exception, which would be a real regression.

DecryptData needs a matching change, or its bare catch would swallow the new exception and undo the whole point. I am adding `catch (CryptographicException) { throw; }` ahead of the existing bare catch. This lets the field failure reach the caller while keeping the old behaviour for anything else that lands there. A null objData is the likely case: dereferencing Form_Head throws, and the method returns the null it was given. I considered removing the try entirely. That would change what a null argument produces, which nothing here asks for, and it would also force re-indenting both loops. The narrow rethrow is smaller and does only what the task asks.

One consequence needs to be stated honestly in the comment above the try. DecryptData works in place. When a field fails, rows before it and earlier fields in the same row have already been overwritten with their plaintext, and the rest are still ciphertext. The caller gets an exception instead of a return value, but the object it holds is in that mixed state. This was already true for the partial case the old comment described. The new comment says so plainly.

I also need to update the header comment at the top of the file. It currently says both field helpers "swallow errors", which stops being true for DecryptField. The new wording says that EncryptField still swallows errors, and that DecryptField passes non-ciphertext through but reports other failures as a CryptographicException naming the column, which DecryptData passes on. The comment inside Decrypt, which says both exceptions "reach DecryptField's catch", now points at a single catch that no longer exists. I am rewording it to say that DecryptField treats both as a value that is not ciphertext.

Encryption stays as it is. EncryptField and EncryptData keep their present behaviour. The task is about the read path, where a silent failure shows Base64 where readable data is expected. Changing what the save path returns would alter what the save callers store, which is a different decision.

Some edge cases remain. A value that is not ciphertext but happens to decode as Base64 into whole 16-byte blocks with valid padding under this key still decrypts to garbage without complaint. The new code does not detect that, and it never did. A machinery failure that surfaces as a CryptographicException, rather than as something else, is also still treated as "not ciphertext". I accept that, because the same exception type genuinely means bad padding in the common case. Blank fields never reach Decrypt, so a table with only blank values decrypts fine even when the cipher is broken. The first non-blank field is where the error appears, and the message points to that column.

Here are two examples. For the plain value "ABC" in Form_List.g_name, the length is not a multiple of four, so FromBase64String throws FormatException. The field stays "ABC", before and after the change. For a properly encrypted contr_no when RijndaelEnhanced cannot initialise, the old code leaves the Base64 string in the row and returns normally. The new code throws a CryptographicException whose message begins "Failed to decrypt customs declaration field 'Form_Head.contr_no': ", with the TypeInitializationException as its inner exception.

Tests should cover the following. DecryptField returns null, "" and "   " unchanged. A non-Base64 string and a short valid-Base64 string such as "ABCD" come back unchanged. A value encrypted with EncryptField round-trips through DecryptData. DecryptData(null) still returns null. The failure path is harder to reach, because the static crypto instance is private. It can probably be exercised in an environment where the Rijndael implementation is disallowed, and there the test should assert both the exception type and the column named in the message. The program assigns DecryptData's result in its declaration-list and main data paths. Whether those paths handle an exception sensibly still has to be checked, since until now this method could not throw anything to them.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts selected string fields of a CustomData's Form_Head and Form_List rows in
  * place, and the TrafName of a condition builder. EncryptData, DecryptData and encryptdata pass
- * each field through EncryptField or DecryptField, which skip blank values and swallow errors, and
- * those call the nested RijndaelEnhanced. RijndaelEnhanced keeps one static Rijndael instance and
+ * each field through EncryptField or DecryptField, which skip blank values, and those call the
+ * nested RijndaelEnhanced. EncryptField swallows errors. DecryptField returns values that are not
+ * ciphertext unchanged and reports any other failure as a CryptographicException naming the
+ * column, which DecryptData passes on. RijndaelEnhanced keeps one static Rijndael instance and
  * reloads the same fixed key and IV on every call. As a result, equal plaintext always yields
  * equal Base64 ciphertext, and DecryptField reverses EncryptField.
  */
@@ -64,31 +66,37 @@
         {
             CustomData encData;
 
-            // DecryptField never throws, so only enumerating the row collections can land in the
-            // catch, which returns the same object with only the rows reached so far decrypted.
+            // DecryptField returns values that are not ciphertext unchanged and throws only when
+            // decryption itself cannot run. That error is passed on to the caller, with the rows
+            // and fields reached so far already decrypted in place. Any other error, which can
+            // only come from enumerating the row collections, still returns the same object.
             try
             {
                 foreach (CustomData.Form_HeadRow Front_HeadRow in objData.Form_Head)
                 {
-                    Front_HeadRow.contr_no = DecryptField(Front_HeadRow.contr_no);
-                    Front_HeadRow.owner_code = DecryptField(Front_HeadRow.owner_code);
-                    Front_HeadRow.owner_name = DecryptField(Front_HeadRow.owner_name);
-                    Front_HeadRow.agent_code = DecryptField(Front_HeadRow.agent_code);
-                    Front_HeadRow.agent_name = DecryptField(Front_HeadRow.agent_name);
-                    Front_HeadRow.traf_mode = DecryptField(Front_HeadRow.traf_mode);
-                    Front_HeadRow.traf_name = DecryptField(Front_HeadRow.traf_name);
+                    Front_HeadRow.contr_no = DecryptField(Front_HeadRow.contr_no, "Form_Head.contr_no");
+                    Front_HeadRow.owner_code = DecryptField(Front_HeadRow.owner_code, "Form_Head.owner_code");
+                    Front_HeadRow.owner_name = DecryptField(Front_HeadRow.owner_name, "Form_Head.owner_name");
+                    Front_HeadRow.agent_code = DecryptField(Front_HeadRow.agent_code, "Form_Head.agent_code");
+                    Front_HeadRow.agent_name = DecryptField(Front_HeadRow.agent_name, "Form_Head.agent_name");
+                    Front_HeadRow.traf_mode = DecryptField(Front_HeadRow.traf_mode, "Form_Head.traf_mode");
+                    Front_HeadRow.traf_name = DecryptField(Front_HeadRow.traf_name, "Form_Head.traf_name");
                 }
 
                 foreach (CustomData.Form_ListRow Front_ListRow in objData.Form_List)
                 {
-                    Front_ListRow.origin_country = DecryptField(Front_ListRow.origin_country);
-                    Front_ListRow.code_t = DecryptField(Front_ListRow.code_t);
-                    Front_ListRow.code_s = DecryptField(Front_ListRow.code_s);
-                    Front_ListRow.g_name = DecryptField(Front_ListRow.g_name);
-                    Front_ListRow.g_model = DecryptField(Front_ListRow.g_model);
+                    Front_ListRow.origin_country = DecryptField(Front_ListRow.origin_country, "Form_List.origin_country");
+                    Front_ListRow.code_t = DecryptField(Front_ListRow.code_t, "Form_List.code_t");
+                    Front_ListRow.code_s = DecryptField(Front_ListRow.code_s, "Form_List.code_s");
+                    Front_ListRow.g_name = DecryptField(Front_ListRow.g_name, "Form_List.g_name");
+                    Front_ListRow.g_model = DecryptField(Front_ListRow.g_model, "Form_List.g_model");
                 }
 
                 encData = objData;
+            }
+            catch (CryptographicException)
+            {
+                throw;
             }
             catch
             {
@@ -130,25 +138,37 @@
         /// 解密报关单的字段信息
         /// </summary>
         /// <param name="field"></param>
-        /// <returns></returns>
-        private static string DecryptField(string field)
-        {
+        /// <param name="column">字段所在的表和列，用于错误信息</param>
+        /// <returns></returns>
+        private static string DecryptField(string field, string column)
+        {
+            // Null, empty and whitespace-only values are returned as they are.
+            if (field == null || field.Trim() == "")
+            {
+                return field;
+            }
+
             try
             {
-                // Text that is not valid Base64, or was encrypted under another key, usually makes
-                // Decrypt throw, so plain values come back unchanged from the catch.
-                if (field.Trim() == "")
-                {
-                    return field;
-                }
-                else
-                {
-                    return RijndaelEnhanced.Decrypt(field);
-                }
-            }
-            catch
-            {
-                return field;
+                return RijndaelEnhanced.Decrypt(field);
+            }
+            catch (FormatException)
+            {
+                // Not Base64, so the value was never encrypted and is returned unchanged.
+                return field;
+            }
+            catch (CryptographicException)
+            {
+                // Base64 that does not decrypt under this key, such as a plain value that happens
+                // to be valid Base64, is also returned unchanged.
+                return field;
+            }
+            catch (Exception ex)
+            {
+                // Anything else means decryption could not run at all, so returning the
+                // ciphertext would pass it off as data.
+                throw new CryptographicException(
+                    "Failed to decrypt customs declaration field '" + column + "': " + ex.Message, ex);
             }
 
         }
@@ -253,7 +273,8 @@
             public static string Decrypt(string decryptString)
             {
                 // Bad Base64 throws FormatException here, and bad padding throws
-                // CryptographicException while reading; both reach DecryptField's catch.
+                // CryptographicException while reading; DecryptField treats both as a value that
+                // is not ciphertext.
                 byte[] bytIn = Convert.FromBase64String(decryptString);
                 MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
                 mobjCryptoService.Key = GetLegalKey();
